The experience row for a hero fails in ways that are hard to trace. When a level's required experience is zero or negative, the bar gets a value that is not a usable fraction, and nothing is reported. In that case the bar should be full, with a warning naming the hero, the level and the figures.

Binding no hero, or refreshing before a hero is bound, ends in a bare null reference. Both should fail at once with an argument or invalid-operation exception that says what went wrong, leaving the row as it was. Valid heroes must display exactly as now.

The row has two entry points. ResetHeroData binds a Hero and sets expSlider.value directly, while Refresh starts a TweenSliderExtend towards a new value. Both work out that value in the same way: heroData.Exp cast to float, over GetHeroUpExp for the level, also cast to float. Neither looks at the divisor first. Since this is float division, a zero requirement raises no exception. It produces infinity or not-a-number, which goes straight to the slider or the tween, and the person looking at an odd bar has no hint that the level data is the cause.

Two inputs make this concrete. A hero with 30 experience at a level needing 120 gets 0.25 today and must still get 0.25. A hero with 50 experience at a level whose requirement comes back as 0 gets positive infinity today, and with 0 experience it gets NaN. Under the new lines both of those give 1, and a warning states the level, the hero's name, the requirement and the experience held. A negative requirement has the same problem in another form: 30 over -1 is -30, which is no bar position either, so the check is for zero or less and not only for zero.

I choose a full bar over an empty one or an exception. A requirement of zero means nothing is left to earn at that level, and it is probably what a top-level hero could have, though how the level table ends still has to be checked. Throwing there would stop the row from displaying over one table entry, when the name, level and gained experience are all still meaningful. A warning fits that better: the display carries on and the bad figure is on record. If the table does use zero on purpose for the last level, the warning will be noisy and its wording or severity may need another look.

The second weakness is the calling order. The header comment says ResetHeroData must run before Refresh, but nothing enforces it. Calling Refresh first dereferences a null heroData while formatting the level label, and the resulting NullReferenceException says nothing about the missed step. Here an exception is right, because there is no hero to show and the mistake is in the caller. I throw InvalidOperationException with a message that names the missing call, before any label is touched. Returning quietly would only hide the mistake behind a row that never moves.

ResetHeroData has the same gap with a null argument. It stores the null in heroData first and then fails on heroData.BaseData, so whatever hero was bound before is lost as well. Checking the argument ahead of the assignment gives an ArgumentNullException that names the parameter and leaves the earlier binding intact. SaoDangView constructs a row, calls ResetHeroData with its hero and then calls SetActive(true), so a caller with a real hero sees no difference. One that passed null already got an exception at this point and now gets a clearer one.

The ratio belongs in one private method, because two copies of the division would need two copies of the check and the warning, and those could drift apart. The method reads heroData.Level. In ResetHeroData that is the same number as lastLevel, which has just been set from the same hero, so the lookup is for the same level as before. The comment with the 30 of 120 example moves to the method with the calculation. The exception types are written with their System prefix, so the file needs no new import.

Some things stay deliberately as they are. The lblMyExp text still prints the raw requirement, so the zero case reads 50/0 there, which agrees with the warning. The tween keeps its 0.5 seconds and its count of levels gained, and lastLevel is still updated after the tween starts. A ratio above 1, from experience exceeding a positive requirement, is passed on unclamped as it is today, because that is not the failure being addressed.

Tests should pin down 30 of 120 giving 0.25, and both 50 of 0 and 0 of 0 giving 1 with a warning, through ResetHeroData and through Refresh. They should also check that Refresh on a fresh row throws InvalidOperationException, and that passing null to ResetHeroData throws ArgumentNullException and leaves a previously bound hero usable by a later Refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero's experience gain. ResetHeroData binds a Hero and sets the starting bar; each
  * Refresh then animates the bar to the current experience and records the level reached.
- * ResetHeroData must run before Refresh.
+ * ResetHeroData must run before Refresh, which throws InvalidOperationException otherwise. A level
+ * without a positive experience requirement is shown as a full bar and reported as a warning.
  */
 using UnityEngine;
 
@@ -38,8 +39,17 @@
         lblMyExp = UIHelper.GetChild<UILabel>(cacheObj, "lblMyExp");
     }
 
+    /// <summary>
+    /// Binds the hero to show. Throws ArgumentNullException for a null hero and then keeps the
+    /// hero that was bound before.
+    /// </summary>
     public void ResetHeroData(Hero data)
     {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data", "SaoDangHero.ResetHeroData needs a hero to show.");
+        }
+
         heroData = data;
         lblName.text = heroData.BaseData.m_name;
         lblLv.text = string.Format("Lv.{0}", heroData.Level);
@@ -47,22 +57,45 @@
         UIHelper.SetHeroHeadSprite(spHead, heroData.BaseData.m_resCode);
         spBack.spriteName = UIHelper.GetQualityIcon(heroData.Color);
         lastLevel = data.Level; 
-        // The bar is experience over the amount needed at this level; for example, 30 of 120 gives
-        // 0.25.
-        expSlider.value = (float)heroData.Exp / (float)DataManager.Instance.HeroUpDescContainer.GetHeroUpExp(lastLevel);
+        expSlider.value = GetExpRatio();
     }
 
+    /// <summary>
+    /// Shows the gained experience and animates the bar. Throws InvalidOperationException when no
+    /// hero has been bound yet.
+    /// </summary>
     public void Refresh(int exp)
     {
+        if (heroData == null)
+        {
+            throw new System.InvalidOperationException("SaoDangHero.Refresh was called before ResetHeroData bound a hero.");
+        }
+
         lblLv.text = string.Format("Lv.{0}", heroData.Level);
         lblExp.text = string.Format("Exp+{0}", exp.ToString());
         // Tweens over 0.5 seconds to the new ratio and passes the levels gained since the last
         // call, so going from level 3 to level 5 passes 2.
         TweenSliderExtend.Begin(expSlider.gameObject, 0.5f,
-            (float)heroData.Exp / (float)DataManager.Instance.HeroUpDescContainer.GetHeroUpExp(heroData.Level), heroData.Level - lastLevel);
+            GetExpRatio(), heroData.Level - lastLevel);
         // Updated after the tween starts so the next Refresh counts only new levels.
         lastLevel = heroData.Level;
         lblMyExp.text = string.Format("{0}/{1}", heroData.Exp, DataManager.Instance.HeroUpDescContainer.GetHeroUpExp(heroData.Level));
+    }
+
+    /// <summary>
+    /// The bar is experience over the amount needed at the hero's level; for example, 30 of 120
+    /// gives 0.25. Without a positive amount there is no ratio, so the bar is full.
+    /// </summary>
+    private float GetExpRatio()
+    {
+        float needExp = (float)DataManager.Instance.HeroUpDescContainer.GetHeroUpExp(heroData.Level);
+        if (needExp <= 0f)
+        {
+            Debug.LogWarning(string.Format("SaoDangHero: level {0} of hero {1} has an experience requirement of {2}; showing a full bar for experience {3}.",
+                heroData.Level, heroData.BaseData.m_name, needExp, heroData.Exp));
+            return 1f;
+        }
+        return (float)heroData.Exp / needExp;
     }
 
     public void SetActive(bool isShow)
